The graph layout dialog writes every box change and every picture click straight into the graph, and the only way back is Cancel, which throws away everything done since it opened. One misplaced click on the title, or switching 3-D off on a graph with a custom depth, costs the user all the good changes too.

Add Undo and Redo buttons, also on Ctrl+Z and Ctrl+Y, that step through the changes one at a time. Boxes, picture and graph must agree after each step. A click that changes nothing is not a step. OK, Cancel and existing callers keep working as now.

The dialog has no working copy. Apply writes the boxes into TheGraph, PictureGraph_MouseDown writes a position into it, and both redraw at once. That makes the preview honest, but each action overwrites the value it replaces. The one thing remembered is original, the Layout text taken in Load, and it can only serve as an all-or-nothing way back.

A small case shows the cost. Say the title sits at (0.1, 0.1) and the user has already arranged the legend. A stray click at (320, 120) in a 640 by 480 box sets TitleX to 0.5 and TitleY to 0.25. Under the present lines nothing but original can still hold 0.1, so the user either guesses the old spot by eye or cancels and loses the legend work as well.

The depth box is worse, because there the old value cannot be reached by hand at all. A graph that comes in with ViewX 0.05 goes to 0 when 3-D is switched off, and switching it on again gives 0.02 on both axes. The box offers no route back to 0.05. With a step back, the first Undo after that pair of clicks returns to 0 and the second returns to 0.05.

The mechanism for this is already in the class. Layout can be read as text, and that same text is what a cancelled close relies on to restore the graph. So a history is just a pile of Layout texts, two stacks of strings, one for going back and one for going forward. I prefer that to remembering individual properties: a list of old TitleX, LegendX, ModeTitle and ViewX values would need extending each time the dialog learns a new setting, while the text covers whatever Cancel covers.

Each step has to start from the graph as it is just before the change. I take the Layout text at the top of Apply and of the click handler, let the existing assignments run, and then hand that text to one shared method. I considered keeping the latest text in a field between changes instead, but other code holds the same Graph object: a test of the paycheck form sets ModeLegend directly through the form's TheGraph. Reading the text fresh each time means such an outside change is not folded into the user's next step.

The shared method compares the text before with the text after and records a step only when they differ. This matters for double clicks, which raise MouseDown twice, usually at the same point. The first moves the title and is a step; the second gives the same coordinates and the same text, so it is not. Without the comparison the user would press Undo once and see nothing happen. A real change also empties the forward stack, since the states there no longer follow from the present one.

Going back and going forward are the same operation with the stacks swapped: put the current text on the target, take the top of the source, write it to the graph, and show the result. One method with two parameters covers both, and it returns at once if the source is empty, because the keyboard can ask for a step when the button is greyed out.

After a step the boxes must follow the graph, and this is the delicate part. Setting Checked raises CheckedChanged, which calls Apply. If I restored a layout with both title and legend hidden and set the title box first, Apply would run with the legend box still ticked and write ModeLegend 1 straight back into the graph. Today the null test on original prevents this during Load, but after Load original is never null, so that test cannot protect a later refill.

I therefore replace the null test with a flag that says the boxes are being filled. It starts out true, so anything that touches the boxes before Load has finished filling them is still ignored, exactly as the null test does now; that includes whatever Init.FormLoad may do to the controls. The method that fills the boxes sets it, fills them, and clears it. The field original is left with a single meaning, the text to restore on Cancel, and the comments that describe its second role have to change.

Load becomes shorter as a result. It takes the snapshot, empties both stacks, gives the picture its graph and calls the same method that a step uses. Taking the snapshot before the boxes are set is as safe as taking it afterwards, because the flag keeps Apply from writing anything in between. Emptying the stacks there ties the history to one showing of the dialog, should the same form object ever be loaded twice.

The buttons go in the side panel below OK and Cancel, in the same two columns and at the same size, so the existing controls keep their places. They carry no DialogResult, so pressing them does not close the form. They start disabled and are enabled or disabled on every redraw according to whether their stack holds anything. For the keys I override ProcessCmdKey, which sees Ctrl+Z and Ctrl+Y whichever control has the focus; the panel holds only a label, boxes, radio buttons and push buttons, so no text entry competes for them.

The radio buttons for title or legend are deliberately left out of the history. They choose what the next click moves and are not part of the graph, so a step back that flipped them would surprise more than help. Precision is the other limit: a restored position is as exact as the Layout text is. If that text rounds, Undo rounds just as Cancel already does, and I accept that in exchange for having a single way of restoring.

Callers need no change. They create the form, set Init.Parent and TheGraph, and get the graph back as the user leaves it. Steps write to that same Graph object, so OK keeps whatever state is showing, including one reached by Undo, and Cancel still writes original over it however many steps were taken.

A test should pin down a few sequences. Click to move the title, undo, and expect the earlier position; redo, and expect the clicked one. Start with ViewX 0.05, switch 3-D off and on, undo twice, and expect 0.05 with the box ticked. Hide the title and then the legend, undo both, redo both, and check that the modes match the boxes each time, which guards the flag. Click the same point twice and expect a single step. Undo and then make a new change, and expect Redo to be disabled. Last, cancel after some undos and expect the starting Layout text.

@@ -1,10 +1,12 @@
 /*
  * Lets the user change a Graph's layout while watching it. Each box change or picture click writes
  * straight into TheGraph and redraws the GraphBox. The caller must set TheGraph before the form
- * loads. Load copies the graph's state into the boxes and keeps its Layout text in original, which
- * also switches Apply on. Any close other than OK writes that text back.
+ * loads. Load copies the graph's state into the boxes and keeps its Layout text in original; any
+ * close other than OK writes that text back. Each change also puts the Layout text from before it
+ * on the undo stack, so Undo and Redo (Ctrl+Z, Ctrl+Y) can step through the changes one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,10 +22,19 @@
 		public InitFile Init = new InitFile();
 		public Graph TheGraph;
 		/// <summary>
-		/// This is null until Load, and Apply tests it so that it ignores the CheckedChanged events
-		/// raised while Load itself sets the boxes.
+		/// The graph's Layout text as Load found it, written back on any close other than OK.
 		/// </summary>
 		private string original;
+		/// <summary>
+		/// The Layout texts that Undo and Redo go to, the nearest on top. A new change empties redo.
+		/// </summary>
+		private Stack<string> undo = new Stack<string>(), redo = new Stack<string>();
+		/// <summary>
+		/// This is true until Load has filled the boxes, and again while a step refills them. Apply
+		/// tests it so that it ignores the CheckedChanged events raised meanwhile.
+		/// </summary>
+		private bool showing = true;
+		private Button ButtonUndo, ButtonRedo;
 		private GraphBox PictureGraph;
 		private RadioButton RadioTitle, RadioLegend;
 		private CheckBox CheckTitle, CheckLegend, CheckLabel, CheckDepth;
@@ -61,7 +72,9 @@
 			cancel.Text = "Cancel";
 			cancel.DialogResult = DialogResult.Cancel;
 			cancel.SetBounds(88, 190, 74, 24);
-			side.Controls.AddRange(new Control[] { hint, RadioTitle, RadioLegend, CheckTitle, CheckLegend, CheckLabel, CheckDepth, ok, cancel });
+			ButtonUndo = StepButton("Undo", 8, undo, redo);
+			ButtonRedo = StepButton("Redo", 88, redo, undo);
+			side.Controls.AddRange(new Control[] { hint, RadioTitle, RadioLegend, CheckTitle, CheckLegend, CheckLabel, CheckDepth, ok, cancel, ButtonUndo, ButtonRedo });
 			Controls.Add(PictureGraph);
 			Controls.Add(side);
 			AcceptButton = ok;
@@ -89,18 +102,79 @@
 			return c;
 		}
 
+		private Button StepButton(string text, int x, Stack<string> source, Stack<string> target)
+		{
+			Button b = new Button();
+			b.Text = text;
+			b.Enabled = false;
+			b.SetBounds(x, 222, 74, 24);
+			b.Click += delegate { Step(source, target); };
+			return b;
+		}
+
 		private void FormGraphView_Load(object sender, EventArgs e)
 		{
 			Init.FormLoad(this);
+			original = TheGraph.Layout;
+			undo.Clear();
+			redo.Clear();
+			PictureGraph.TheGraph = TheGraph;
+			ShowState();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z))
+			{
+				Step(undo, redo);
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.Y))
+			{
+				Step(redo, undo);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void Step(Stack<string> source, Stack<string> target)
+		{
+			// The keys get here even when the button is disabled.
+			if (source.Count == 0)
+				return;
+			target.Push(TheGraph.Layout);
+			TheGraph.Layout = source.Pop();
+			ShowState();
+		}
+
+		private void ShowState()
+		{
+			// Without the flag the first box set would make Apply write the other boxes, still
+			// stale, back into the graph.
+			showing = true;
 			CheckTitle.Checked = TheGraph.ModeTitle != 0;
 			CheckLegend.Checked = TheGraph.ModeLegend != 0;
 			CheckLabel.Checked = TheGraph.ModeLabel != 0;
 			CheckDepth.Checked = TheGraph.ViewX != 0 || TheGraph.ViewY != 0;
-			// The snapshot is taken after the boxes are set. Their CheckedChanged calls ran while
-			// original was still null, so Apply skipped them and the graph is still unchanged
-			// here.
-			original = TheGraph.Layout;
-			PictureGraph.TheGraph = TheGraph;
+			showing = false;
+			Redraw();
+		}
+
+		private void Changed(string before)
+		{
+			// A second click on the same point leaves the layout as it was and is no step.
+			if (TheGraph.Layout != before)
+			{
+				undo.Push(before);
+				redo.Clear();
+			}
+			Redraw();
+		}
+
+		private void Redraw()
+		{
+			ButtonUndo.Enabled = undo.Count > 0;
+			ButtonRedo.Enabled = redo.Count > 0;
 			PictureGraph.ShowGraph();
 		}
 
@@ -115,8 +189,9 @@
 
 		private void Apply()
 		{
-			if (original == null)
+			if (showing)
 				return;
+			string before = TheGraph.Layout;
 			TheGraph.ModeTitle = CheckTitle.Checked ? 1 : 0;
 			TheGraph.ModeLegend = CheckLegend.Checked ? 1 : 0;
 			TheGraph.ModeLabel = CheckLabel.Checked ? 1 : 0;
@@ -129,11 +204,12 @@
 				TheGraph.ViewX = CheckDepth.Checked ? 0.02f : 0f;
 				TheGraph.ViewY = TheGraph.ViewX;
 			}
-			PictureGraph.ShowGraph();
+			Changed(before);
 		}
 
 		private void PictureGraph_MouseDown(object sender, MouseEventArgs e)
 		{
+			string before = TheGraph.Layout;
 			// The click becomes a fraction of the picture, the unit of TitleX and LegendX: a click
 			// at (320, 120) in a 640 by 480 box gives (0.5, 0.25).
 			float x = (float)e.X / PictureGraph.Width, y = (float)e.Y / PictureGraph.Height;
@@ -147,7 +223,7 @@
 				TheGraph.LegendX = x;
 				TheGraph.LegendY = y;
 			}
-			PictureGraph.ShowGraph();
+			Changed(before);
 		}
 	}
 }
